PromotionProductPopupView repeats itself in ways that make it easy to break. Each of its three buttons is created and hooked up in the constructor, then unhooked and cleared one at a time in Dispose, so a further button has to be remembered in every one of those places. The code that closes the hosting popup is written out twice, and filling the labels looks the product up again for each value. Each of these should be stated once. Nothing the user or a caller sees may change: same layout, texts, prices, closing behaviour, and a harmless second Dispose.

The buttons are where most of the repetition sits. Today the view has a field for each of `_minusButton`, `_plusButton` and `_closeButton`, a creation and a `Clicked +=` for each in the constructor, and then a `Clicked -=` and a null assignment for each in `Dispose`. That makes five separate mentions per button before the layout is counted, and they are spread across the whole class.

The weakness is that nothing ties those mentions together. If someone adds a fourth button and forgets the detach, the code compiles, the popup looks right, and the handler simply stays attached after `Dispose`. The pairing of attach and detach is a rule that lives only in the reader's head, and I want the structure to carry it instead.

There is a second oddity in `Dispose`: a null `_minusButton` doubles as the sign that the view is already disposed. One particular button therefore has a meaning that has nothing to do with being a minus button. It works, and the comment there explains it, but it also means the fields cannot be readonly and that removing or renaming that button touches the disposal logic.

My approach is a small table from button to click handler, filled by the one helper that creates buttons. `CreateButton` takes the text and the handler, subscribes, records the pair and returns the button. `Dispose` walks the table and detaches what it finds. A button made through the helper is then detached without anyone thinking about it, and the three fields have no reason to exist, because the buttons are only needed when the children are put together.

The obvious lighter alternative is to keep the three fields and add only a creation helper. That shortens the constructor but leaves `Dispose` exactly as repetitive, and the forgotten detach is the part that matters. Another option is to walk the children in `Dispose` and look for buttons, but two of them sit in a nested horizontal `StackLayout`, and I would still need to know which handler belongs to which button. The table answers both questions directly.

The table also gives a natural replacement for the null marker. The constructor always registers three buttons, so a live view has a count of 3, and a disposed one has 0 once the table is cleared. On the first `Dispose` the present code finds `_minusButton` set, detaches three handlers and nulls three fields; the second call finds null and returns. With the table, the first call sees 3, detaches three and clears; the second sees 0 and returns before it touches the image or the context.

Order inside `Dispose` deserves care. At present the marker is set before `_productImage.Source` and `BindingContext` are cleared, so a nested call triggered by either assignment would return at once. I keep that by clearing the table straight after the loop and ahead of those two assignments. Clearing after the loop, not inside it, also avoids changing a dictionary while it is being enumerated.

Dropping the fields does not make the view hold on to anything longer than before. The buttons are also children of the layout, and `Dispose` does not take them out, so nulling the fields never released the buttons by itself. Emptying the table drops the same references that the null assignments drop now.

Closing the popup is the next duplicate. `(Parent as CustomPopup)?.Destroy()` appears both at the end of the minus handler and as the whole body of `CloseButtonClicked`. I turn the latter into a `ClosePopup` method without event arguments and call it from both paths. The explanation of the null-conditional moves there too, since it applies to both uses, while the minus handler keeps only the sentence about the count reaching zero. If the quantity is 1 and the removal takes it to 0, `Destroy` is called under either form; if it goes from 2 to 1, neither form calls it.

With that method in place the close button needs only a lambda that ignores its arguments. Normally an anonymous handler is a poor choice when it has to be unsubscribed later, because writing the same lambda again gives a different delegate. Here the delegate instance that was attached is the one stored in the table, so the detach gets exactly that instance and works as it does for the two method handlers.

The last repetition is in `OnBindingContextChanged`, which goes through `_product` for every value it shows. The comment on that property says it is evaluated on each access, so the method repeats the lookup for the null check, the image arguments, the name and the price. Reading it once into a local states that the whole method works on one product. The method runs straight through with no await, so one read should give what the repeated reads give. The early return for a missing product stays, and so does the comment that names it as the path taken during disposal.

The price line also packs a conditional inside an interpolated string with a format. Pulling the choice into a local makes it readable without altering the result. With `IsInPromotion` true, `DiscountedPrice` 12.5 and `Price` 20, the label reads "AED 12.50" both now and afterwards; with the flag false it reads "AED 20.00" in both. The `0.00` format and the "AED " prefix stay as they are.

I deliberately do not pass the local product on into `UpdateCount`. That method is also called from the click handlers, and it probably reads the current context itself, so giving it a parameter would raise questions about which product is meant after a context change. That would be a change in behaviour, not the tidying wanted here. For the rest of the program nothing moves: the popup is built in two places with the parameterless constructor and a `BindingContext` initialiser, and both keep working, since everything I introduce is private.

A test, if one is set up for these views, should pin the things that could slip. After construction the row should hold "-", the count label and "+" in that order, with "Close" last in the outer layout. After `Dispose`, clicking any button should run no handler, and a context set afterwards should survive a second `Dispose`, because that call must return early. Closing should do nothing when the parent is not a `CustomPopup`, from the close button and from the minus button alike, and the two price cases above are worth fixing as exact strings.

@@ -7,6 +7,7 @@
  * context; a second call does nothing.
  */
 using System;
+using System.Collections.Generic;
 using fenravio.Common.Objects;
 using fenravio.Common.Utilities;
 using fenravio.Models.Remote;
@@ -27,9 +28,14 @@
         private readonly Label _nameLabel;
         private readonly Label _priceLabel;
         private readonly Label _countLabel;
-        private Button _minusButton;
-        private Button _plusButton;
-        private Button _closeButton;
+
+        /// <summary>
+        /// Every button of the view with the click handler that CreateButton attached to it.
+        /// Dispose detaches what it finds here and then empties the table, so an empty table marks
+        /// a view that has already been disposed.
+        /// </summary>
+        private readonly Dictionary<Button, EventHandler> _clickHandlers =
+            new Dictionary<Button, EventHandler>();
 
         /// <summary>
         /// Evaluated on each access, so it is null whenever the context is unset or is not a
@@ -55,13 +61,6 @@
             _priceLabel = new Label();
             _countLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
 
-            _minusButton = new Button { Text = "-" };
-            _minusButton.Clicked += MinusButtonClicked;
-            _plusButton = new Button { Text = "+" };
-            _plusButton.Clicked += PlusButtonClicked;
-            _closeButton = new Button { Text = "Close" };
-            _closeButton.Clicked += CloseButtonClicked;
-
             Children.Add(_productImage);
             Children.Add(_titleLabel);
             Children.Add(_nameLabel);
@@ -70,26 +69,45 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
-                Children = { _minusButton, _countLabel, _plusButton }
+                Children =
+                {
+                    CreateButton("-", MinusButtonClicked),
+                    _countLabel,
+                    CreateButton("+", PlusButtonClicked)
+                }
             });
-            Children.Add(_closeButton);
+            Children.Add(CreateButton("Close", (sender, e) => ClosePopup()));
+        }
+
+        /// <summary>
+        /// Creates a button, attaches its click handler and records the pair, so that every button
+        /// made here is also detached by Dispose.
+        /// </summary>
+        private Button CreateButton(string text, EventHandler clicked)
+        {
+            var button = new Button { Text = text };
+            button.Clicked += clicked;
+            _clickHandlers.Add(button, clicked);
+            return button;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            var product = _product;
             // With no product the labels keep their previous text; this is also the path taken
             // when Dispose sets the context to null.
-            if (_product == null)
+            if (product == null)
                 return;
 
-            ImageModel.SetImageSource(_productImage, _product.ImageName, _product.ProductImagePath,
-                _product.ProductImageEnviromentPath);
+            ImageModel.SetImageSource(_productImage, product.ImageName, product.ProductImagePath,
+                product.ProductImageEnviromentPath);
             _titleLabel.Text = MyDevice.SelectedPromotion?.Title;
-            _nameLabel.Text = _product.Name;
+            _nameLabel.Text = product.Name;
             // Uses the promotion price when the product is flagged as in promotion, otherwise
             // Price, which follows the active branch; 12.5 prints as "AED 12.50".
-            _priceLabel.Text = $"AED {(_product.IsInPromotion ? _product.DiscountedPrice : _product.Price):0.00}";
+            var price = product.IsInPromotion ? product.DiscountedPrice : product.Price;
+            _priceLabel.Text = $"AED {price:0.00}";
             UpdateCount();
         }
 
@@ -119,29 +137,29 @@
                 return;
             Cart.Instance.RemoveCartProduct(_product);
             UpdateCount();
-            // When the count reaches zero the popup closes. The null-conditional skips this when
-            // the view is not hosted directly in a CustomPopup.
+            // When the count reaches zero the popup closes.
             if (_product.ProductNumberInCart == 0)
-                (Parent as CustomPopup)?.Destroy();
+                ClosePopup();
         }
 
-        private void CloseButtonClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Destroys the hosting popup. The null-conditional skips this when the view is not hosted
+        /// directly in a CustomPopup.
+        /// </summary>
+        private void ClosePopup()
         {
             (Parent as CustomPopup)?.Destroy();
         }
 
         public void Dispose()
         {
-            // A null minus button marks a view that has already been disposed, which makes
+            // An empty handler table marks a view that has already been disposed, which makes
             // repeated calls harmless.
-            if (_minusButton == null)
+            if (_clickHandlers.Count == 0)
                 return;
-            _minusButton.Clicked -= MinusButtonClicked;
-            _plusButton.Clicked -= PlusButtonClicked;
-            _closeButton.Clicked -= CloseButtonClicked;
-            _minusButton = null;
-            _plusButton = null;
-            _closeButton = null;
+            foreach (var entry in _clickHandlers)
+                entry.Key.Clicked -= entry.Value;
+            _clickHandlers.Clear();
             _productImage.Source = null;
             BindingContext = null;
         }
